When something fails on the caregiver profile page, the page is left half-finished. If the weekly hours request never gets a reply, the connected section stays up with nothing behind it. If an agency's care points are blank or not a number, the progress bar and HR rows stay as they were for the previous agency. If deleting local notifications fails during sign-out, the user stays on the profile with their settings already cleared. Each failure should leave the page in a consistent state, sign-out should always reach the login page, and the picker and sign-out failures should be tracked like the others.

Three spots on this page share one weakness: a step fails, a catch absorbs it, and the screen stays in a state that matches neither success nor failure. The catch itself is reasonable, since a profile page should not crash over a bad reply. What is missing is the decision about what the user should see afterwards. I want each of the three to end somewhere definite, with as little change to the working paths as possible.

The first is the hours request. The response variable is declared at the PostAsync call, inside the try, so the catch has no way to know whether a reply arrived. It tracks the exception and nothing more, which means a dropped connection or a timeout leaves the connected view showing. An unsuccessful status already hides that view, and having no reply at all is at least as strong a reason to do so.

I could simply hide connected on every exception, but that is too broad. The same catch also covers parsing and picker updates, as its own comment says, so it can run after a perfectly successful reply. Hiding the view then would change what a caregiver sees in cases that have nothing to do with the connection. Declaring the response before the try, starting at null, lets the catch ask a precise question: is there no response, or is it an unsuccessful one? Only then does it hide the view. I do this ahead of the tracking call, so that trouble in tracking cannot prevent it.

The second spot is the care points parse. double.Parse throws on null, on an empty string and on text such as "n/a". The existing comment spells out the consequence: both the progress bar and the HR rows are skipped and keep their old state. After switching from one agency to another, the page can therefore show one agency's HR rows under another agency's name. The HR rows do not depend on points at all, so a bad points value should not decide whether they are refreshed.

double.TryParse with a fallback to 0 removes the cause. With carePoints "300", both forms produce 300, which the band comment places between 100 and 500, so nothing changes there. With carePoints "", the present line throws a FormatException and everything after it is skipped; with the new lines cgPoints is 0, the value falls in the first band, the bar is empty with the labels 0 and 100, and execution carries on to the HR rows. Both calls use the current culture, so any text that parses today still parses to the same number.

I considered moving the HR rows out of the try altogether. That would separate them more strictly, but it means reshaping a long block for little gain once the parse can no longer throw. What remains inside is mostly setting properties on controls, and if one of those fails it is a genuine surprise. For that reason the picker catch should stop being empty and should track the exception with the class and method names. A points value that merely fails to parse is not tracked, because a blank is probably an ordinary state for an agency with no points yet.

The third spot is sign-out, and it has the worst outcome. Settings.ClearAllValues runs first, then Home_Page.firstTime is set, then the notifications are deleted, and only after that does the login page replace the main page. If the delete throws, the assignment is never reached and the empty catch ends the handler. The user has confirmed sign-out, sees no change, and is on a page whose stored values are gone.

Moving the delete ahead of the clearing would avoid that state, but then a failing delete would block sign-out completely, which is no better. A try/finally around the delete expresses the intent more directly: whatever happens to the notifications, Mobile_Login becomes the main page. The exception still travels on to the outer catch, so it can be tracked there. Notifications that could not be deleted stay in the local store, exactly as they do now when that call fails.

One detail is easy to miss. By the time the outer catch runs, the settings have probably lost the phone number, and tracking under an empty user id is likely to throw in its own right. So I read Settings.MobilePhone into a local at the top of Tap_Signout, before anything is cleared, and use that for the tracking call. Cancelling the alert is unaffected, since all of the sign-out work sits behind the answer check. The order of clearing, resetting and deleting also stays the same.

Callers construct the page with no argument or with a bool, and none of that is touched. Tests should pin down four things: a request that throws before any reply hides connected; a failure after a successful reply leaves it visible; switching from an agency with HR status "yes" to one with blank points and no HR status hides the HR rows and shows an empty bar from 0 to 100; and a throwing DeleteAllNotifications still ends on Mobile_Login. A plain "300" is worth keeping alongside them as a check that the normal path is unchanged.

@@ -207,6 +207,9 @@
             // Shown first; the last line of the method hides it again whatever the outcome.
             loading.IsVisible = true;
 
+            // Declared outside the try so the catch can tell whether a reply arrived at all.
+            HttpResponseMessage response = null;
+
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -247,7 +250,7 @@
                         data.Add("toDate", mondayTime.ToString("MM-dd-yyyy")); //"2020-09-12"
                                                                                //for caregiver, he should not specify the agencyId in the body,
                                                                                //hence only for agency, it is required.
-                        HttpResponseMessage response = await client.PostAsync
+                        response = await client.PostAsync
                             (Constants.baseUrl + Constants.getCgHours_Agency,
                             new StringContent(data.ToString(), Encoding.UTF8, "application/json"));
                         // Every reply, successful or not, is logged to Segment under the
@@ -294,6 +297,13 @@
             }
             catch (Exception e)
             {
+                // No reply, or an unsuccessful one, hides connected just as the else branch above
+                // does; a failure after a successful reply leaves it visible.
+                if (response == null || !response.IsSuccessStatusCode)
+                {
+                    connected.IsVisible = false;
+                }
+
                 // Any exception in the request, parsing or picker update is logged here with its
                 // stack trace and message instead of reaching the caller.
                 Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties()
@@ -340,9 +350,13 @@
             //Set Progress on Total Points
             try
             {
-                // carePoints must parse as a double; otherwise the parse throws and the empty
-                // catch skips both the progress bar and the HR rows, leaving them as they were.
-                double cgPoints = double.Parse(listCg[agencyPicker.SelectedIndex].carePoints);
+                // Blank or unreadable carePoints count as 0, which lands in the first band: an
+                // empty bar labelled 0 to 100. The HR rows below are set either way.
+                double cgPoints;
+                if (!double.TryParse(listCg[agencyPicker.SelectedIndex].carePoints, out cgPoints))
+                {
+                    cgPoints = 0;
+                }
                 // Points fall into bands ending at 100, 500, 1000, 2000, 4000 and 8000. The
                 // divisor is the band's top divided by 100, and the end labels show the band's
                 // limits. Example: 300 points lands in the 100–500 band, giving 300 / 5 = 60, with
@@ -420,6 +434,13 @@
             }
             catch (Exception ex)
             {
+                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties()
+                {
+                    {"Exception ", ex.StackTrace},
+                    {"Exception Message ", ex.Message},
+                    {"Exception Class ", "Caregiver_Profile"},
+                    {"Exception Method ", "AgencyPicker_SelectedIndexChanged"}
+                });
             }
         }
 
@@ -564,6 +585,10 @@
 
         private async void Tap_Signout(object sender, EventArgs e)
         {
+            // Read before the settings are cleared, so a failure after that is still logged under
+            // the caregiver's phone number.
+            var mobilePhone = Settings.MobilePhone;
+
             try
             {
                 //Sure to Signout
@@ -574,17 +599,30 @@
                 if (answer)
                 {
                     // Settings are cleared and Home_Page.firstTime is reset before the local
-                    // notifications are deleted and the login page replaces the main page. If the
-                    // delete throws, the empty catch leaves the user on this page with the
-                    // settings already cleared.
+                    // notifications are deleted. The login page replaces the main page even when
+                    // the delete throws, since the settings are already cleared by then; the
+                    // exception is logged below.
                     Settings.ClearAllValues();
                     Home_Page.firstTime = true;
-                    await DBConnection.DefaultManager.DeleteAllNotifications();
-                    Application.Current.MainPage = new Login.Mobile_Login();
-                }
-            }
-            catch (Exception ex)
-            {
+                    try
+                    {
+                        await DBConnection.DefaultManager.DeleteAllNotifications();
+                    }
+                    finally
+                    {
+                        Application.Current.MainPage = new Login.Mobile_Login();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Analytics.Client.Track(mobilePhone, "Exception", new Segment.Model.Properties()
+                {
+                    {"Exception ", ex.StackTrace},
+                    {"Exception Message ", ex.Message},
+                    {"Exception Class ", "Caregiver_Profile"},
+                    {"Exception Method ", "Tap_Signout"}
+                });
             }
         }
 
